The preset for a young wall cast on an old wall always makes the upper part of the old wall's left side copy the young wall's left side. That suits a form that hangs down over the old concrete, but not one that ends at the joint, nor a case where that strip is covered differently. Code that sets up the preset should be able to choose: follow the young wall, be treated like the lower part of the old wall's left side, or have a separate handling of its own. Existing callers must get exactly the setup they get today.

The old wall's left side is already split in the geometry. The point p7 at (x1, y2) cuts it into a lower and an upper part, and the upper part, from p7 to p3, is an edge with its own name, "Vänster sida övre del". So the preset can already address that strip separately. What it cannot do is treat it in more than one way.

The present code finds the edge by its midpoint, sets its BoundType to COPY, looks up the young block's edge between p3 and p8, and stores that as CopyBoundary. It then registers the link through CopyRefManager. Nothing in those lines is conditional, and Init takes only the problem, so a caller has no say. Whatever the young wall's left side is given, the strip below the joint is given too.

That is a sensible default, because a form for the young wall is often clamped around the top of the old one. It is also an assumption about the site. If the form stops at the joint, the strip is exposed like the rest of the old concrete, and if someone insulates just that strip, it matches neither neighbour. Conditions close to the joint are probably what a user of this preset cares most about, so this edge deserves a choice.

I see three meaningful treatments, so a boolean is too narrow. A flag for copying or not would leave open what happens when it is off, and would need a second flag to tell sharing the old wall's handling from having a separate one. An enum with LikeYoungWall, LikeLowerPart and OwnHandling says it in one argument. I nest it in Wall08 because p7 and p3 belong to this preset's geometry and mean nothing outside it.

For the entry point I keep Init with the single parameter and let it forward with LikeYoungWall to a second Init that takes the choice. The program registers this preset as a wall template and calls Wall08.Init(p), so that call has to keep compiling and producing the same setup. An optional parameter would also satisfy the source, but it would change the method's signature for anything already compiled against it. A separate method costs a few lines and avoids that.

I could instead have the caller adjust the problem after Init returns. That would mean finding the edge again by its midpoint, undoing the copy registration and building a handling with its weather link outside the preset. It would also happen after the final recalculation steps that probably depend on complete links. Making the decision inside Init, before any link is set, avoids both problems.

The choice touches two moments: handlings are created early and edges are linked later. I resolve it once, right after the old wall's right-hand handling is registered, into a variable called bhandlingUpperLeftOC. It stays null for LikeYoungWall, becomes bhandlingLeftOC for LikeLowerPart, and becomes a new CDBdHVertical for OwnHandling. When the edge is set up, only one question remains: null means copy, anything else means a NORMAL boundary with that handling. The enum is then not examined twice.

The new handling must follow the same pairing as its neighbours: it takes ListWeather[0], is attached to that weather's RefManager, and is added to ListBoundHandling. I create it only for OwnHandling, since an extra entry in the list for the other two choices would show a handling that no edge uses, and would change what existing callers get. Its name is "Vänster sida övre del gammal betong", so it can be told apart from the one for the whole left side. That text goes through Xlator.X and probably needs a translation entry wherever those are kept.

Take Init(p) first. Today the strip ends with BoundType COPY and CopyBoundary set to the young block's p3 to p8 edge. Under the new lines the call forwards LikeYoungWall, bhandlingUpperLeftOC stays null, and the same type, the same copy target and the same CopyRefManager registration follow, with no further entry in ListBoundHandling. Now take Init(p, Wall08.UpperLeftSideEnum.LikeLowerPart), which does not compile today. It gives the strip BoundType NORMAL and Handling equal to bhandlingLeftOC, and the young edge gets no copy registration from it. With OwnHandling the type is also NORMAL, but the handling is a fresh object and ListBoundHandling is one longer than with the other two.

LikeLowerPart makes one handling serve two edges, so bhandlingLeftOC's RefManager gets a second Attach. The weather object's manager already takes one Attach per handling that uses it, so several registrations on one manager are probably normal, but I still want to confirm it for boundary handlings. A value outside the enum, reached only by a cast, matches no case and leaves the variable null, so it behaves like the default. I accept that, because it is the behaviour the preset has always had.

Some comments become wrong and need to follow. The one on the old wall's handlings counts two vertical ones, which no longer holds for OwnHandling. The one on the upper left edge says that it gets no handling of its own, which becomes true only for the copying case. The remark about the lower left part and the right side should no longer speak of "the two" handlings. The header and the remark on p7 should mention the choice, since p7 is what makes it possible.

A test should build the preset with each of the three values and look up the p7 to p3 edge on the old block. For the one-argument call and for LikeYoungWall it should expect COPY with the young block's left edge as target, and identical counts in ListBoundHandling. For LikeLowerPart it should expect NORMAL and the very same handling object as on the p1 to p7 edge. For OwnHandling it should expect NORMAL, a handling that differs from that one, the shared weather on it, and exactly one more entry in the list.

@@ -6,6 +6,8 @@
  * each block edge to those objects and finally registers result diagrams. Every Handling or
  * CopyBoundary assignment is paired with an Attach on the referenced object's reference manager.
  * When p.IsPLS is set, stress settings, restraints and stress diagrams are added as well.
+ * The upper part of the old block's left side copies the young block's left side unless the caller
+ * of Init chooses another treatment for it.
  */
 using TELVINO.ConTeSt.CastingDescription;
 using TELVINO.ConTeSt.MiscNoSer;
@@ -22,10 +24,38 @@
   public static class Wall08
   {
     /// <summary>
+    /// Treatment of the upper part of the old wall's left side, the edge just below the young wall.
+    /// </summary>
+    public enum UpperLeftSideEnum
+    {
+      /// <summary>
+      /// Copies the young wall's left side, as when the form reaches down over the old wall.
+      /// </summary>
+      LikeYoungWall,
+      /// <summary>
+      /// Shares the handling of the lower part, as when the form ends at the joint.
+      /// </summary>
+      LikeLowerPart,
+      /// <summary>
+      /// Gets a separate handling that can be set independently of both neighbours.
+      /// </summary>
+      OwnHandling
+    }
+
+    /// <summary>
+    /// Fills p with the upper left side of the old wall copying the young wall's left side.
+    /// </summary>
+    public static void Init(TELVINOProblem2D p)
+    {
+      Init(p, UpperLeftSideEnum.LikeYoungWall);
+    }
+
+    /// <summary>
     /// Expects p to hold no weather, handlings or blocks yet: later steps read ListWeather[0] and
     /// ListBlockHandling[0] and [1] by position and assume they are the objects added here.
+    /// upperLeftSide selects how the upper part of the old wall's left side is treated.
     /// </summary>
-    public static void Init(TELVINOProblem2D p)
+    public static void Init(TELVINOProblem2D p, UpperLeftSideEnum upperLeftSide)
     {
       p.Descr.ListCableHandling.Add(new CDCableHandling(Xlator.X("Kabelhantering1")));
       p.Descr.ListHoleHandling.Add(new CDHoleHandling(Xlator.X("Rörhantering1")));
@@ -55,8 +85,8 @@
       p.Descr.ListBoundHandling.Add(bhandlingRightYC);
 
       // The old wall gets its own set: two top handlings for the parts of its top edge on either
-      // side of p4, and two vertical ones built with CDBdHVertical instead of the young-concrete
-      // variant.
+      // side of p4, and vertical ones built with CDBdHVertical instead of the young-concrete
+      // variant: one per side, and a third if the upper left edge is to have its own.
       CDBdHTopYC bhandlingTopOC = new CDBdHTopYC(Xlator.X("Ovansida vänster gammal betong"), false);
       bhandlingTopOC.Weather = p.Descr.ListWeather[0];
       p.Descr.ListWeather[0].RefManager.Attach(bhandlingTopOC);
@@ -74,6 +104,22 @@
       p.Descr.ListWeather[0].RefManager.Attach(bhandlingRightOC);
       p.Descr.ListBoundHandling.Add(bhandlingRightOC);
 
+      // Handling for the old wall's upper left edge. It stays null when that edge copies the young
+      // wall, and a new object is listed only when the edge is to have its own.
+      CDBdHVertical bhandlingUpperLeftOC = null;
+      switch (upperLeftSide)
+      {
+        case UpperLeftSideEnum.LikeLowerPart:
+          bhandlingUpperLeftOC = bhandlingLeftOC;
+          break;
+        case UpperLeftSideEnum.OwnHandling:
+          bhandlingUpperLeftOC = new CDBdHVertical(Xlator.X("Vänster sida övre del gammal betong"), false);
+          bhandlingUpperLeftOC.Weather = p.Descr.ListWeather[0];
+          p.Descr.ListWeather[0].RefManager.Attach(bhandlingUpperLeftOC);
+          p.Descr.ListBoundHandling.Add(bhandlingUpperLeftOC);
+          break;
+      }
+
       // Insertion order matters: index 0 is read as the old-concrete handling and index 1 as the
       // young-concrete one when the blocks are mapped below.
       p.Descr.ListBlockHandling.Add(new CDBlHOldConcrete(Xlator.X("Gammal betong"), p.Descr.SimType));
@@ -84,7 +130,7 @@
       p.Geo.SizeManager = new SGSMWall08();
       // Eight points: column x1 carries y1, y2, y3 and y4, column x2 carries y3 and y4, and column
       // x3 carries y1 and y3. p7 at (x1, y2) is an extra corner that splits the old block's left
-      // edge into a lower and an upper part.
+      // edge into a lower and an upper part, so that upperLeftSide can act on the upper one alone.
       SGPoint p1 = p.Geo.AddBasePoint("x1", "y1", p.Geo.SizeManager);
       SGPoint p2 = p.Geo.AddBasePoint("x3", "y1", p.Geo.SizeManager);
       SGPoint p7 = p.Geo.AddBasePoint("x1", "y2", p.Geo.SizeManager);
@@ -156,22 +202,32 @@
       handlerBoundYOCU.Handling = bhandlingTopOC;
       bhandlingTopOC.RefManager.Attach(handlerBoundYOCU);
 
-      // The upper left edge, p7 to p3, gets no handling of its own: BoundType COPY together with
-      // CopyBoundary makes it follow the young block's left edge p3–p8, which continues it upward
-      // along x1. This link is registered through CopyRefManager, not RefManager.
+      // The upper left edge, p7 to p3, takes the handling resolved from upperLeftSide. Without one,
+      // BoundType COPY together with CopyBoundary makes it follow the young block's left edge
+      // p3–p8, which continues it upward along x1. The copy link is registered through
+      // CopyRefManager, not RefManager.
       boundYOCU = blockOC.FindBound((p7 + p3) / 2, 5e-4);
       boundYOCU.Name.GivenName = Xlator.X("Vänster sida övre del");
       handlerBoundYOCU = p.Descr.BlockMapping[blockOC].BoundMapping[boundYOCU];
-      handlerBoundYOCU.BoundType = CDBlockBound.BoundTypeType.COPY;
-
-      // This looks up the same young-block edge that is named and given its handling further down;
-      // the copy link does not depend on that later setup having run first.
-      CDBlockBound boundOCYC = p.Descr.BlockMapping[blockYC].BoundMapping[blockYC.FindBound((p3 + p8) / 2, 5e-4)];
-      handlerBoundYOCU.CopyBoundary = boundOCYC;
-      boundOCYC.CopyRefManager.Attach(handlerBoundYOCU);
-
-      // The lower left part and the right side of the old block take the two old-concrete vertical
-      // handlings.
+      if (bhandlingUpperLeftOC == null)
+      {
+        handlerBoundYOCU.BoundType = CDBlockBound.BoundTypeType.COPY;
+
+        // This looks up the same young-block edge that is named and given its handling further down;
+        // the copy link does not depend on that later setup having run first.
+        CDBlockBound boundOCYC = p.Descr.BlockMapping[blockYC].BoundMapping[blockYC.FindBound((p3 + p8) / 2, 5e-4)];
+        handlerBoundYOCU.CopyBoundary = boundOCYC;
+        boundOCYC.CopyRefManager.Attach(handlerBoundYOCU);
+      }
+      else
+      {
+        handlerBoundYOCU.BoundType = CDBlockBound.BoundTypeType.NORMAL;
+        handlerBoundYOCU.Handling = bhandlingUpperLeftOC;
+        bhandlingUpperLeftOC.RefManager.Attach(handlerBoundYOCU);
+      }
+
+      // The lower left part and the right side of the old block take the old-concrete vertical
+      // handlings for the left and the right side.
       boundYOCU = blockOC.FindBound((p1 + p7) / 2, 5e-4);
       boundYOCU.Name.GivenName = Xlator.X("Vänster sida nedre del");
       handlerBoundYOCU = p.Descr.BlockMapping[blockOC].BoundMapping[boundYOCU];
